Taking off the quiver while its model is detached but not yet destroyed breaks the unequip sync. This happens, for example, when a death or logout cleanup has just run. The unequip hook reads the bone name from the model's parent, which is gone at that point. It should still send a correct unequip, with the bone recorded at equip time, instead of throwing or sending nothing.

In `HumanoidUnEquipItemQuiverSyncPatch.Postfix`, once the quiver item is confirmed to be the one in its slot and `QuiverGo != null`, the first thing it does after logging is set `CurrentBackboneName` to empty. It then builds the `QuiverData` for `RPC_UnEquipQuiver` with `BoneName = QuiverGo.transform.parent.name` in both branches. Elsewhere, `QuiverCleanup.DestroyQuiver` sets the model's parent to null before asking for destruction. That destruction is probably deferred to the end of the frame, so `QuiverGo != null` stays true for the rest of that frame.

`PlayerOnDeathPatch.Prefix` calls `DestroyQuiver` for the local player. `Player.OnDeath` then probably unequips everything while creating the tombstone. That puts the quiver through this postfix with a live but parentless model. With a local player present, the else branch dereferences a null parent and the `NullReferenceException` escapes the postfix. The rest of the method is skipped, the UI is not hidden, and the exception lands in the game's own death flow. In the branch without a local player, when nothing is cached yet, the same dereference is caught and only logged, so no unequip is sent. Clearing `CurrentBackboneName` before building the data is the other half of the problem: the one value that still knows the bone is wiped before it could be used.

The fix resolves the bone name once, before anything is cleared. If the model still has a parent, its name is used. Otherwise the name falls back to `CurrentBackboneName`, which `HandleQuiverAttachment` records as the bone the model was attached to. `CurrentBackboneName` is then cleared after the broadcast, right before the UI is hidden and the model destroyed. This matches what the cleanup comments already promise for `RPC_UnEquipQuiver`: a detached model takes its bone from `CurrentBackboneName`. I prefer this to skipping the broadcast when the model is detached. Skipping would leave peers holding a mirrored model that nothing ever removes.

Take a model recorded under bone "Spine2". While it is attached, the parent name is "Spine2", so both the old and the new code send "Spine2". After `DestroyQuiver` has run in the same frame, the old code throws in the local-player branch and, when nothing is cached yet, sends nothing in the other. The new code sends "Spine2" in both. Edge cases: if `CurrentBackboneName` is already empty, the message carries an empty bone name rather than failing. An entry already in `QuiverDataCache` is still sent unchanged in the no-local-player branch. `CurrentBackboneName` still ends up empty after any unequip that passes the guards.

The summary comment on the postfix currently says it clears the name first and sends the parent bone. That comment needs to describe the fallback and the new order. A test should equip a quiver, call `DestroyQuiver`, unequip the item in the same frame, and check two things: no exception escapes, and the broadcast carries the recorded bone name. A second case should confirm that an attached model still sends its parent's name.

@@ -437,9 +437,10 @@
 {
     /// <summary>
     /// Acts only when a player unequips the very item held in its quiver slot while the local model
-    /// exists. It clears CurrentBackboneName, broadcasts "RPC_UnEquipQuiver" with the model's
-    /// scale, rotation, parent bone and prefab name, hides the quiver UI and destroys the model,
-    /// falling back to DestroyImmediate if ZNetScene.Destroy throws.
+    /// exists. It broadcasts "RPC_UnEquipQuiver" with the model's scale, rotation, bone and prefab
+    /// name, where the bone is the model's parent or, once DestroyQuiver has detached the model,
+    /// CurrentBackboneName. It then clears CurrentBackboneName, hides the quiver UI and destroys the
+    /// model, falling back to DestroyImmediate if ZNetScene.Destroy throws.
     /// </summary>
     [HarmonyPriority(Priority.First)]
     private static void Postfix(ref Humanoid __instance,
@@ -464,7 +465,12 @@
                     BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogDebug("Quiver " +
                                                                        BowsBeforeHoesPlugin.QuiverGo.name +
                                                                        " unequipped");
-                    BowsBeforeHoesPlugin.CurrentBackboneName = string.Empty;
+                    // DestroyQuiver unparents the model before its destruction takes effect, so a
+                    // detached model falls back to the bone recorded when it was equipped.
+                    Transform? quiverParent = BowsBeforeHoesPlugin.QuiverGo.transform.parent;
+                    string boneName = quiverParent != null
+                        ? quiverParent.name
+                        : BowsBeforeHoesPlugin.CurrentBackboneName;
                     // With no local player the data comes from QuiverDataCache, built from the
                     // model and the profile's player ID only when nothing is cached yet; an entry
                     // already cached is sent as it is, and any exception is logged rather than
@@ -482,7 +488,7 @@
                                     Rotation =
                                         SerializableQuaternion.FromQuaternion(BowsBeforeHoesPlugin.QuiverGo.transform
                                             .localRotation),
-                                    BoneName = BowsBeforeHoesPlugin.QuiverGo.transform.parent.name,
+                                    BoneName = boneName,
                                     QuiverName = item.m_dropPrefab.gameObject.name + "ViewOnly",
                                     PlayerID = Game.instance.GetPlayerProfile().m_playerID
                                 });
@@ -505,13 +511,14 @@
                             Rotation =
                                 SerializableQuaternion.FromQuaternion(
                                     BowsBeforeHoesPlugin.QuiverGo.transform.localRotation),
-                            BoneName = BowsBeforeHoesPlugin.QuiverGo.transform.parent.name,
+                            BoneName = boneName,
                             QuiverName = item.m_dropPrefab.gameObject.name + "ViewOnly",
                             PlayerID = Player.m_localPlayer.GetPlayerID()
                         });
                         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "RPC_UnEquipQuiver", data);
                     }
 
+                    BowsBeforeHoesPlugin.CurrentBackboneName = string.Empty;
                     QuiverDisplay.Quiver.ToggleQuiverVisUI(false);
                     try
                     {
